The collection of queries can be addressed by short name, but only the first query with a given name can be reached that way. When several queries share a short name, the later ones have to be found by scanning the whole list by hand, and assigning null by name clears just the first of them. Callers of the collection class should be able to find the position of a named query and continue from there to the next, get every query with a name in list order, and remove them all at once, learning how many went. Existing lookup and assignment by name must keep their results.

The getter of the short name indexer walks the collection with an enumerator and returns the first query whose ShortName equals the requested one, or null when none does. Its own comment admits the consequence: with duplicate short names, later entries are unreachable through this indexer. The setter has the same limit, since its comment says that assigning null removes the first entry with that name. The class therefore tolerates duplicates but gives no way to work with them by name.

Take a collection holding QueryA, QueryB and a second QueryA, in that order. Today, asking for "QueryA" yields the entry at position 0, and nothing in the result hints that another one exists at position 2. A caller who wants that one has to write a loop over positions and repeat the name comparison. A caller who wants both gone has to assign null again and again until the getter answers null, which works but hides the intent and says nothing about how many entries went away.

The root of this is that a lookup by name returns a query and never a position. Once a position is known, the integer indexer, RemoveAt and a further search all become usable. So the piece I want first is a search that returns an index and accepts a place to start from. I call it IndexOfShortName, with startIndex defaulting to 0 and -1 as the answer when nothing matches at or after that point. The other two operations, GetAllByShortName and RemoveAllByShortName, are short loops on top of it.

I considered changing the indexer so that it reports duplicates, by throwing or by returning some combined result. That would break callers who rightly rely on getting the first match today, and a single IEcucQuery cannot stand for several anyway. I also considered refusing duplicates when queries are added. That would turn a model that loads today into one that fails, a far larger decision than this need justifies. Separate members leave the existing contract alone and let a caller opt in to the fuller view.

The name IndexOfShortName is deliberate. A plain IndexOf taking a string would sit in the derived class beside whatever the base list probably offers for a query object, and a call with a literal null could then quietly bind to the string version. A distinct name avoids that question, and it also says what is being matched. The suffix ByShortName on the other two serves the same purpose.

The getter can use the new search directly: it asks for the index and returns this[index], or null when the index is negative. For the three entries above, "QueryA" gives index 0 and so the same first query as before, while "QueryC" gives -1 and so null as before. The comparison is the same == on ShortName, so case sensitivity does not shift, and a null argument still matches only an entry whose ShortName is null. This relies on the enumerator and the integer indexer presenting items in the same order, which is probably so for a list type but deserves a check in the base class.

I leave the setter's logic as it is. It already works by position and it mixes replacing, removing and returning in one branch, so reshaping it would bring risk without adding anything the caller asked for. Only its comment gains a pointer to RemoveAllByShortName, because someone reading that null removes the first entry is exactly the person who may want the other behaviour. The remarks on the indexer get a similar sentence, so the first-match rule is stated in the public documentation and not just inside the accessor.

GetAllByShortName returns a fresh List rather than a lazily evaluated sequence. A typical use is to go through the matches and rename or remove some of them, and a lazy walk over the live collection would be disturbed by that. The list holds the same query objects in collection order, and collecting them does not touch ParentElement. With the example, "QueryA" gives the queries from positions 0 and 2, and an unknown name gives an empty list, so a caller can loop without testing for null.

RemoveAllByShortName has one trap. After RemoveAt, the entries behind the removed one move up, so the search must resume at the same index and not at the next. With QueryA, QueryA, QueryB, removing position 0 puts the second QueryA at position 0, and resuming at 1 would skip it. Resuming at the same index finds it, then ends with -1, and the method returns 2 with only QueryB left. For the earlier order the removals happen at 0 and then at 1, again leaving QueryB. Using RemoveAt, and not some bulk operation, keeps any handling the base class attaches to a single removal.

On the boundaries of startIndex, a value equal to or beyond Count never enters the loop and yields -1, which is what lets GetAllByShortName pass index + 1 after a match on the last entry. A negative start goes straight to the integer indexer, which probably rejects it like any list does, even when the collection is empty. I do not add a special rule for that, since no sensible caller gets there by continuing from a match.

The condition, derivation and validation classes each create this collection with themselves as parent, and nothing about construction changes for them. The new members are public on the class, but the IEcucQueryCollection interface does not gain them here. Code that holds the collection through that interface would need a cast until the interface is extended, and that is a separate decision because any other implementer would have to follow. I also want the AddNew remarks to say that the method itself makes no check for an existing name, since that is where a caller chooses one and may come to share it.

A test should build QueryA, QueryB, QueryA and pin the indexer to the first entry, the search to 0, then 2 when started at 1, then -1 when started at 3. It should check that the full list has the two matches in order and that altering the returned list leaves the collection alone. For removal it should cover adjacent duplicates, separated ones and a missing name, which must return 0 and leave everything in place. A last case should confirm that assigning null by name still removes only the first match.

@@ -6,7 +6,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	/// <summary>
-	/// A list of queries that is also addressable by short name.
+	/// A list of queries that is also addressable by short name. Several queries may share a
+	/// short name; they can be located, listed and removed together.
 	/// </summary>
 	public class EcucQueryCollection : AutosarObjectCollection<IEcucQuery>, IEcucQueryCollection
 	{
@@ -37,22 +38,17 @@
 		/// <remarks>If you use this indexer to set a value with a short name that already
 		/// exists in this collection that value will be overwritten.
 		/// In addition, if no object with such a short name is found the value will
-		/// be appended to the collection.</remarks>
+		/// be appended to the collection.
+		/// If several objects share the short name only the first one is returned, overwritten or
+		/// removed. Use <see cref="GetAllByShortName"/> to get all of them.</remarks>
 		public IEcucQuery this[string shortName]
 		{
 			get
 			{
-				IEnumerator<IEcucQuery> enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					IEcucQuery current = enumerator.Current;
-					// Linear scan that returns the first match, so with duplicate short names
-					// later entries are unreachable through this indexer.
-					if (current.ShortName == shortName)
-						return current;
-				}
-				// not found
-				return null;
+				// Only the first match is returned, so with duplicate short names later entries
+				// have to be reached through IndexOfShortName or GetAllByShortName.
+				int index = IndexOfShortName(shortName);
+				return index >= 0 ? this[index] : null;
 			}
 			set
 			{
@@ -61,7 +57,7 @@
 					if (this[i].ShortName == shortName)
 					{
 						// Assigning null removes the first entry with that name; assigning null to
-						// a missing name does nothing.
+						// a missing name does nothing. RemoveAllByShortName removes every such entry.
 						if (value != null)
 						{
 							this[i] = value;
@@ -85,6 +81,66 @@
 
 		#endregion
 
+		#region Queries sharing a short name
+
+		/// <summary>
+		/// Gets the position of the first query having the specified short name.
+		/// </summary>
+		/// <param name="shortName">The short name to look for.</param>
+		/// <param name="startIndex">The position at which the search starts. Pass the position
+		/// following a match to find the next query with the same short name.</param>
+		/// <returns>The zero-based position or -1 if there is no such query at or after
+		/// <paramref name="startIndex"/>.</returns>
+		public int IndexOfShortName(string shortName, int startIndex = 0)
+		{
+			for (int i = startIndex; i < this.Count; i++)
+			{
+				if (this[i].ShortName == shortName)
+					return i;
+			}
+			// not found
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets all queries having the specified short name.
+		/// </summary>
+		/// <param name="shortName">The short name to look for.</param>
+		/// <returns>A new list with the matching queries in the order of this collection.
+		/// The list is empty if there is no such query.</returns>
+		public IList<IEcucQuery> GetAllByShortName(string shortName)
+		{
+			List<IEcucQuery> matches = new List<IEcucQuery>();
+			int index = IndexOfShortName(shortName);
+			while (index >= 0)
+			{
+				matches.Add(this[index]);
+				index = IndexOfShortName(shortName, index + 1);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Removes all queries having the specified short name.
+		/// </summary>
+		/// <param name="shortName">The short name of the queries to remove.</param>
+		/// <returns>The number of removed queries.</returns>
+		public int RemoveAllByShortName(string shortName)
+		{
+			int removed = 0;
+			int index = IndexOfShortName(shortName);
+			while (index >= 0)
+			{
+				RemoveAt(index);
+				removed++;
+				// The following entries have moved up, so continue at the same position.
+				index = IndexOfShortName(shortName, index);
+			}
+			return removed;
+		}
+
+		#endregion Queries sharing a short name
+
 		#region IEcucQueryCollection members
 
 		public void Add(IEcucQuery item)
@@ -99,7 +155,8 @@
 		/// <param name="shortName">The short name to set for the new element.
 		/// Specify <c>null</c> for <see cref="Constants.UnnamedShortName"/>.</param>
 		/// <returns>The newly created object.</returns>
-		/// <remarks>This is an alternative to using the Add method</remarks>
+		/// <remarks>This is an alternative to using the Add method. This method itself does not
+		/// check whether the short name is already used by another query of the collection.</remarks>
 		public IEcucQuery AddNew(string shortName = null)
 		{
 			IEcucQuery newItem = V4xxMain.Factory.CreateEcucQuery();
